Popup menu split buttons ignore reading direction. On a right-to-left control, the drop-down arrow uses the same image as on a left-to-right one, and the uneven left and right paddings of the drop-down part and of the whole control stay on their left-to-right sides. The arrow then points away from where the submenu is expected, and the spacing is lopsided. With RightToLeft set to Yes, the arrow, enabled or disabled, should be mirrored horizontally and those two paddings should swap left and right. Left-to-right controls must look exactly as they do now.

The paint manager gets a control in most of its methods, but the only thing it asks about it when choosing the arrow is whether it is enabled. GetDropDownArrow branches on dropDown.Enabled and returns a resource image, so a right-to-left menu gets exactly the image a left-to-right menu gets. A popup menu arrow is a direction sign, and this one is probably drawn pointing right, towards where a submenu opens in left-to-right layout. In a right-to-left menu that is the wrong way.

The paddings have the same gap. GetDropDownPadding returns a Padding of 8, 4, 9, 5 in left, top, right, bottom order, and its own comment says the right side is one pixel wider than the left. GetPadding returns 0, 1, 3, 0, so three pixels are kept free on the right and none on the left. Both values are written for a button that reads from left to right, and neither method looks at the control it is given.

Two examples make it concrete. For an enabled drop-down with RightToLeft set to Yes, the present code returns the normal arrow unflipped and a drop-down padding of 8, 4, 9, 5; afterwards it returns the same arrow flipped on its vertical axis and a padding of 9, 4, 8, 5. For a right-to-left control passed to GetPadding, the result goes from 0, 1, 3, 0 to 3, 1, 0, 0. With RightToLeft at No, all of these calls keep giving what they give now.

The test for direction is a comparison of control.RightToLeft with Yes. The Windows Forms getter already resolves Inherit through the parent, so a child that has no setting of its own reports the value of the button it sits in, and I don't need to walk up the tree myself. I spell the enum with the global prefix, because this namespace itself ends in System and the file already qualifies Windows Forms types that way.

For the arrow I could add separate right-to-left resource images, but that needs new assets, and the two pictures would have to be kept in step by hand. A horizontal flip of the existing image gives the same shape, and since it exchanges no width for height, whatever space is reserved for the arrow still fits. RotateFlip changes the image in place, though, so flipping the resource object directly would be dangerous: if the resource class ever hands out a shared instance, left-to-right menus would start getting flipped arrows too, and a second flip would undo the first. I flip a clone instead.

The flipped copies go into two fields filled on first use, one per enabled state, which is how this class already treats its glyphs. Making a clone on each call would create a bitmap every time the arrow is asked for, for no gain. The one assumption is that whoever draws the arrow does not dispose it afterwards. That is most likely the case for a paint manager result, but it should be checked in the base class, since a disposed copy would fail at the next right-to-left paint.

The paddings go through one small helper that returns the value unchanged for left-to-right controls and swaps Left and Right otherwise. Top and Bottom stay put, because reading direction has no bearing on the vertical axis. GetButtonPadding can stay as it is: it returns 2 on both the left and the right, so a swap would yield the same value.

ImageMargin and ImageBoxRightMargin are a different matter. They are properties and receive no control, so they cannot know the direction, and the manager is reached through IPopupMenuSplitButtonPaintManager, where the factory exposes a single instance created with the parameterless constructor. Turning them into methods would break that interface, and keeping a direction on the shared instance would be wrong as soon as two menus differ. They keep their present values, and the class comment says so. The constructor stays parameterless, so the factory is unaffected.

The main thing to verify outside this code is that the layout which consumes these paddings does not already swap left and right itself for right-to-left controls. If it did, swapping here would cancel it out. Nothing in these methods suggests such a convention, and they do receive the control, which makes this the natural place for the decision, but a look at the split button layout is worthwhile before relying on it.

A test should pin both directions. For RightToLeft Yes, it should expect 9, 4, 8, 5 from GetDropDownPadding and 3, 1, 0, 0 from GetPadding, and for No the current 8, 4, 9, 5 and 0, 1, 3, 0. GetDropDownArrow is protected, so it needs a small derived class; there I would compare pixels of the flipped and plain images for the enabled and the disabled state, and ask for the right-to-left arrow twice to make sure that the second call is not flipped back. Asking for the left-to-right arrow after that confirms the source image was left alone.

@@ -2,9 +2,11 @@
  * Paint manager for split buttons hosted in a popup menu. Text color follows the Enabled state,
  * and the description text uses the same rule. The whole button shares one background glyph. The
  * button part and the drop-down part get Glyph.Empty, so they draw no background of their own. The
- * drop-down arrow is a resource image chosen by the enabled state, and paddings and image box
- * metrics are fixed values. DrawSelection and DrawImageBox create their glyphs on first use and
- * render them into the given control.
+ * drop-down arrow is a resource image chosen by the enabled state and flipped for right-to-left
+ * controls. Paddings are fixed values, with uneven left and right sides swapped for right-to-left
+ * controls. ImageMargin and ImageBoxRightMargin receive no control, so they are the same for both
+ * directions. DrawSelection and DrawImageBox create their glyphs on first use and render them into
+ * the given control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		private Glyph _backgroundGlyph; 
 		private Glyph _selectionGlyph;			
 		private Glyph _imageBoxGlyph;
+
+		/// <summary>
+		/// Flipped copies of the arrow images for right-to-left controls, created on first use.
+		/// </summary>
+		private Image _mirroredArrowNormal;
+		private Image _mirroredArrowDisabled;
 	
 		public override Color GetTextColor(global::System.Windows.Forms.Control control)
 		{	
@@ -62,6 +70,10 @@
 
 		protected override Image GetDropDownArrow(SplitButtonChildDropDown dropDown)
 		{
+			if (IsRightToLeft(dropDown))
+			{
+				return GetMirroredDropDownArrow(dropDown.Enabled);
+			}
 			if (dropDown.Enabled)
 			{
                 return Ui.Properties.Resources.PopupMenuDropDownArrowNormal;
@@ -79,8 +91,9 @@
 
 		public override Padding GetDropDownPadding(SplitButton splitButton)
 		{
-            // Asymmetric: one pixel more on the right and bottom than on the left and top.
-            return new Padding(8, 4, 9, 5);
+            // Asymmetric: one pixel more on the right and bottom than on the left and top. For
+            // right-to-left the wider side is the left one.
+            return MirrorForRightToLeft(splitButton, new Padding(8, 4, 9, 5));
 		}
 
 		#region IPopupMenuSplitButtonPaintManager Members
@@ -101,7 +114,7 @@
 
 		public override Padding GetPadding(global::System.Windows.Forms.Control control)
 		{
-			return new Padding(0, 1, 3, 0);
+			return MirrorForRightToLeft(control, new Padding(0, 1, 3, 0));
 		}
 
 		public int ImageBoxRightMargin
@@ -137,6 +150,45 @@
 		}
 		#endregion
 
+		private static bool IsRightToLeft(global::System.Windows.Forms.Control control)
+		{
+			return control.RightToLeft == global::System.Windows.Forms.RightToLeft.Yes;
+		}
+
+		private static Padding MirrorForRightToLeft(global::System.Windows.Forms.Control control, Padding padding)
+		{
+			if (!IsRightToLeft(control))
+			{
+				return padding;
+			}
+			return new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom);
+		}
+
+		private Image GetMirroredDropDownArrow(bool enabled)
+		{
+			if (enabled)
+			{
+				if (_mirroredArrowNormal == null)
+				{
+					_mirroredArrowNormal = CreateMirroredImage(Ui.Properties.Resources.PopupMenuDropDownArrowNormal);
+				}
+				return _mirroredArrowNormal;
+			}
+			if (_mirroredArrowDisabled == null)
+			{
+				_mirroredArrowDisabled = CreateMirroredImage(Ui.Properties.Resources.PopupMenuDropDownArrowDisabled);
+			}
+			return _mirroredArrowDisabled;
+		}
+
+		private static Image CreateMirroredImage(Image image)
+		{
+			// RotateFlip works in place, so a copy is flipped and the resource image stays as it is.
+			Image mirrored = (Image)image.Clone();
+			mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			return mirrored;
+		}
+
 		public override Color GetDescriptionTextColor(SplitButton splitButton)
 		{
 			// Reuses GetTextColor, so the description text also turns GrayText when the button is
